When several objects are selected and "replace resource" is chosen, the kind of replacement is decided by the first selected object alone. A selection that starts with a video and also holds images or texts is treated as a video replacement, and the other objects are quietly handled as if they were videos. The same happens when the head is replaceable but later objects are shapes or other non-replaceable items. The kind should only be decided when every selected object is of the same replaceable kind. Any mixed selection should be classed as nothing to replace, so a single replacement never lands on the wrong objects.

Today GetSelfTarget takes itemList[0] and runs it through a chain of type tests: ItemImageComp gives Image, ItemVideo gives Video, ItemAudio gives Audio, ItemText gives Text, and anything else gives None. Nothing after index 0 is looked at. The header comment and the inline comment both admit this ("a mixed list is classed by its head"), so it is a known shortcut and not an accident of some later code.

The cause of the trouble is that the selection is what gets replaced, but only its head is classified. The menu entry and the editing test both pass the whole selected list straight into GetSelfTarget and hand the result to the replacer's Execute. So whatever kind the head has decides what the replacer does to the entire list. For a list of [ItemVideo, ItemImageComp] the present lines return Video. For [ItemText, some shape] they return Text. The second item has no say in either case.

What I want is for the method to look at every item and return a kind only when all of them agree. I am splitting the single-item classification out into a private helper, GetItemTarget(BaseInstance), and GetSelfTarget becomes a loop over the list. It classifies the first item, then compares each later item's classification with it, and drops to None on the first mismatch. The loop condition also stops as soon as target is None, so a bad head does not force a walk over the rest of the list.

I considered two other routes and rejected them. The first keeps the head-wins rule and filters out items of other kinds. That would quietly replace a subset of what the user selected, which is just as surprising as the current behaviour. The second adds a new enum value for mixed selections. ResReplacerTarget lives elsewhere and the replacer's switch probably depends on its members, so I keep to the existing None. The replacer presumably already treats None as "nothing to do", because that is what it gets today for an empty list or an unknown head.

Nulls need some thought. In the new helper, a null item skips every type test and yields None, because the chain now sits inside an explicit null check. That means a list like [ItemText, null] now gives None where the present lines give Text. I think that is right: a null entry is not something I can replace. It also fits the rule that any item not handled by GetItemTarget makes the whole selection None. A list holding only [null] gave None before and still does. A null or empty list still returns None before any classification happens.

Uniform selections are unaffected. [ItemImageComp, ItemImageComp] gives Image both before and after. A single-item list gives exactly what the old chain gave, because the helper holds the same tests in the same order. So the editing test's existing call behaves the same whenever its selection is homogeneous. The menu call likewise keeps working for ordinary single selections. The test order matters only when a type would pass more than one test. The helper keeps "first matching test wins", and its comment says so in place of the old wording about lists. ShowAlertBox and CloseDlgMsgAlert are untouched.

The comments have to follow the code. The file header currently says the method checks only the first item. The inline comment above the default says None comes "for a first item of any type not tested below". Both would become false, so I am rewriting them to describe the all-items-agree rule. The helper gets its own short summary in the same Chinese style as the class doc. The public signature of GetSelfTarget stays exactly the same, so no caller needs to change.

A test should pin down several cases: a homogeneous list of each kind returning that kind; a head-video list with a trailing image returning None; a replaceable head followed by a non-replaceable item returning None; a null entry after a valid head returning None; and null and empty lists returning None. The mixed cases are the ones that flip from their current results, so they are what proves the change.

@@ -1,6 +1,7 @@
 /*
  * Maps a selection to the kind of resource it replaces, and shows a one-button notice dialog.
- * GetSelfTarget checks only the first item's runtime type, so a mixed list is classed by its head.
+ * GetSelfTarget classes every item's runtime type and returns a kind only when all items agree,
+ * so a mixed list yields None instead of being classed by its head.
  * ShowAlertBox builds the dialog parameters and routes both its confirm button and its close
  * button to the same handler.
  */
@@ -18,16 +19,37 @@
     {
         public static ResReplacerTarget GetSelfTarget(List<BaseInstance> itemList)
         {
-            // None is returned for a null or empty list, and for a first item of any type not
-            // tested below.
+            // None is returned for a null or empty list, and when the items do not all map to
+            // the same kind: one item of another kind, or of a type GetItemTarget does not
+            // handle, makes the whole selection None.
             ResReplacerTarget target = ResReplacerTarget.None;
 
             if (null != itemList && itemList.Count > 0)
             {
+                target = GetItemTarget(itemList[0]);
+                for (int i = 1; i < itemList.Count && ResReplacerTarget.None != target; i++)
+                {
+                    if (GetItemTarget(itemList[i]) != target)
+                    {
+                        target = ResReplacerTarget.None;
+                    }
+                }
+            }
+            return target;
+        }
 
-                BaseInstance baseInstance = itemList[0];
-                // The first matching test wins; e.g. a list starting with an ItemVideo yields
-                // Video whatever follows it.
+        /// <summary>
+        /// 确定单个对象对应的替换目标
+        /// </summary>
+        private static ResReplacerTarget GetItemTarget(BaseInstance baseInstance)
+        {
+            // None is returned for a null item and for any type not tested below.
+            ResReplacerTarget target = ResReplacerTarget.None;
+
+            if (null != baseInstance)
+            {
+                // The first matching test wins, so a type passing more than one test is classed
+                // by the earliest.
                 if (baseInstance is _3DPPT_IMAGE.ItemImageComp)
                 {
                     target = ResReplacerTarget.Image;
